The patient search box in the claim master lookup does not cope well with poor input. A search made only of spaces runs as a real search, and stray spaces around a typed term stop matches. A single null entry in the loaded subscriber list makes every search fail and report an error. A search still pending when the component is disposed is reported as an error too. Entries with padded or missing IDs before the tab give the parent a bad or blank selected ID. Ordinary bad input should quietly produce no results, and selected IDs should be clean.

Today `OnInitialized` stores whatever `GetAllSubscribersAsStringLst` returns straight into `PatientsId`. The only check is for a null list, which shows the "Couldn't Retrive Patient IDs" popup. The entries themselves are never looked at. Later, `SearchPatients` runs `i.ToLower().Contains(text.ToLower())` over every entry on a thread pool task. A null entry therefore throws a `NullReferenceException` from inside the filter. That exception lands in the general catch, so `Error.ProcessError` reports it and the search returns an empty list. One bad row in the subscriber data breaks every search, not just its own line.

The search text is used as it arrives. The typeahead's minimum length check probably counts raw characters, so a text of three spaces reaches the filter. There `"   ".ToLower()` is used as a substring and matches only entries that contain three spaces in a row. That result has nothing to do with what the user meant. A term typed with a trailing space, such as "smi ", fails to match "Smith" at all. The comment in the try block says a null text ends in the catch block and yields an empty list. That is true, but it also shows an error through `Error.ProcessError` for something that is not an error.

Cancellation takes the same route. `Dispose` cancels and disposes `_cts`. A debounced search that fires around that moment gets a cancelled `Task.Run`, which throws a `TaskCanceledException`. If the source is already disposed, reading `_cts.Token` throws an `ObjectDisposedException`. Both go to `Error.ProcessError`, so a component that is going away reports a failure for work nobody is waiting on.

The last gap is the ID conversion. `ConvertMethod` is `patient.Split('\t')[0]`, which keeps any padding. An entry like " 1042 \tDoe" binds " 1042 " as `SelectedPatient`. An entry that starts with a tab binds an empty string. The parent lookup reads `LookUpPatient?.SelectedPatient` and checks it with `string.IsNullOrEmpty`. So the empty case looks like "nothing selected" even though the user clicked a suggestion, and the padded case passes a padded ID along.

I want one rule for what counts as a usable patient ID, and I want it used in two places: when the list is loaded and when a suggestion is converted. That way the two cannot disagree. I'll add a small private static helper `ToPatientId`. It returns null for a null or blank entry. Otherwise it returns the trimmed text before the first tab, or null if that text is blank. `ConvertMethod` then becomes a plain method group on that helper. `OnInitialized` keeps only the entries for which the helper returns a non-empty value. Every suggestion the typeahead can offer now converts to a real ID, and the search filter never meets a null entry.

I considered making the filter itself null-tolerant, for example by skipping null entries inside the `Where`. That would stop the exception, but a tab-first entry would still show up as a suggestion and still bind an empty ID when picked. Cleaning the list once at load time is also cheaper than re-checking every entry on every keystroke. For the same reason I compute the lower-cased search term once, before `Task.Run`, instead of inside the lambda.

In `OnInitialized`, the null case keeps its current popup and leaves `PatientsId` null, just as before. The search still falls back to an empty list for it. I also cover the case where the query returned entries but none of them had a usable ID. From the user's side that is the same failure: no patients can be searched. So it gets the same "Couldn't Retrive Patient IDs" popup rather than a silent, permanently empty search box. A list that was empty to begin with shows no popup, as it does today.

In `SearchPatients`, the text is trimmed first. If the result is null or empty, the method returns an empty list right away. It does not touch `_searchRes` and reports no error. Trimmed text that is not blank is lower-cased and used as the needle, so the case-insensitive behaviour described in the header comment stays. Above the general catch I add a filtered catch for `OperationCanceledException` and `ObjectDisposedException`. It returns an empty list without calling `Error.ProcessError`. Any other exception still goes to `Error.ProcessError` with the same source string as before. I use an exception filter rather than two separate blocks because both cases are handled the same way.

Some examples. With an entry list of "1042\tSmith" and "2001\tJones", a search for " smi " today compares against " smi " and matches nothing. With the new lines the needle is "smi" and "1042\tSmith" is returned. A search for "   " today filters on three spaces and returns nothing useful. With the new lines it returns an empty list at once, with no error. Now suppose the loaded list is "1042\tSmith", null, "\tOrphan". Today any non-blank search throws as soon as it reaches the null entry and reports an error. With the new lines, `PatientsId` becomes just "1042\tSmith" and searches work. Picking " 1042 \tSmith" binds "1042" instead of " 1042 ". "1042\tDoe" still binds "1042", unchanged.

Callers are barely touched. `SelectedPatient` keeps its name and type, and the parent's `IsNullOrEmpty` check still works. The only difference it can see is that IDs no longer carry padding. `ClaimMasterReport` creates the component with `new PatientsLookUp()`, and nothing in the constructor or the fields it relies on changes. The dead `_searchRes == null` check after the filter stays as it is, since changing it is not part of this work.

Four comments become false and need rewriting. The header says nothing about blank searches or skipped entries. The `PatientsId` summary only mentions the null case. The ConvertMethod comment and the in-try comment describe the old splitting and the old catch path. I'll update each to match the new behaviour. The `Dispose` summary stays accurate.

A test should pin down a few things. A null, empty or whitespace-only search text returns an empty list and never reaches `Error.ProcessError`. A term with surrounding spaces matches as if it were trimmed. A loaded list containing null, blank and tab-first entries searches without error and never suggests those entries. `ToPatientId` trims and returns null for blank IDs. A search started after disposal returns an empty list without reporting an error. A list made only of unusable entries shows the retrieval popup.

@@ -2,9 +2,10 @@
  * Renders a patient search box whose suggestions come from a list of subscriber strings loaded
  * once at start-up through an IReportBuilderQuery resolved from the component's own service scope.
  * Each debounced search runs a case-insensitive substring filter over that in-memory list on a
- * background task. The chosen entry is exposed through SelectedPatient for a parent such as
- * PopUpLookUp to read. The cancellation source used by the filter is cancelled and disposed with
- * the component.
+ * background task. A missing or blank search text yields no suggestions without reporting an error,
+ * and entries without a usable patient ID are skipped when the list is loaded. The chosen entry is
+ * exposed through SelectedPatient for a parent such as PopUpLookUp to read. The cancellation source
+ * used by the filter is cancelled and disposed with the component.
  */
 using Blazored.Typeahead;
 using Microsoft.AspNetCore.Components;
@@ -42,7 +43,9 @@
         public string SelectedPatient { get; set; }
         /// <summary>
         /// All patient strings, loaded once in OnInitialized; null if the query returned nothing
-        /// usable, in which case searches filter an empty list.
+        /// usable, in which case searches filter an empty list. Null or blank entries, and entries
+        /// whose ID part (the text before the first tab) is blank, are dropped when loading, so
+        /// every suggestion converts to a non-empty ID.
         /// </summary>
         private List<string> PatientsId;
         private List<string> _searchRes = new List<string>();
@@ -57,9 +60,9 @@
             builder.OpenComponent<BlazoredTypeahead<string, string>>(5);
             builder.AddAttribute(6, "SearchMethod", new Func<string, Task<IEnumerable<string>>>(SearchPatients));
             builder.AddAttribute(7, "Debounce", 1000);
-            // Keeps only the part before the first tab as the bound value, so an entry like
-            // "1042\tDoe" becomes "1042".
-            builder.AddAttribute(8, "ConvertMethod", new Func<string, string>(patient => patient.Split('\t')[0]));
+            // Keeps only the trimmed part before the first tab as the bound value, so an entry like
+            // " 1042 \tDoe" becomes "1042"; a null or blank entry becomes null.
+            builder.AddAttribute(8, "ConvertMethod", new Func<string, string>(ToPatientId));
             // Clears SelectedPatient when a change event fires, so an edited box does not keep
             // reporting the earlier pick.
             builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => SelectedPatient = null));
@@ -83,11 +86,21 @@
             try
             {
                 
-                PatientsId = _query.GetAllSubscribersAsStringLst();
+                var patients = _query.GetAllSubscribersAsStringLst();
 
-                if (PatientsId == null)
+                if (patients == null)
                 {
                     _popServices.Show(PopupStateType.error, "Couldn't Retrive Patient IDs");
+                }
+                else
+                {
+                    // Entries without a usable ID would break the filter or bind a blank ID.
+                    PatientsId = patients.Where(p => !string.IsNullOrEmpty(ToPatientId(p))).ToList();
+
+                    if (PatientsId.Count == 0 && patients.Count > 0)
+                    {
+                        _popServices.Show(PopupStateType.error, "Couldn't Retrive Patient IDs");
+                    }
                 }
             }
             catch (Exception ex)
@@ -98,15 +111,21 @@
 
         private async Task<IEnumerable<string>> SearchPatients(string text)
         {
+            // A missing or blank search text matches nothing and is not an error.
+            var term = text?.Trim();
+            if (string.IsNullOrEmpty(term))
+            {
+                return new List<string>();
+            }
 
             _searchRes.Clear();
             try
             {
-                // Both sides are lower-cased, so "SMI" matches "Smith". The filter runs on the
-                // thread pool with the component's token, and a cancellation or a null text ends
-                // in the catch block and yields an empty list.
+                // Both sides are lower-cased and the search text is trimmed, so " SMI " matches
+                // "Smith". The filter runs on the thread pool with the component's token.
+                var needle = term.ToLower();
                 _searchRes = await Task.Run(() =>  
-                (PatientsId ?? new List<string>()).Where(i => i.ToLower().Contains(text.ToLower())).ToList(),_cts.Token);
+                (PatientsId ?? new List<string>()).Where(i => i.ToLower().Contains(needle)).ToList(),_cts.Token);
 
                 if (_searchRes == null)
                 {
@@ -115,6 +134,11 @@
 
                 return _searchRes;
             }
+            catch (Exception ex) when (ex is OperationCanceledException || ex is ObjectDisposedException)
+            {
+                // The component is being disposed; nobody is left to show results or errors to.
+                return new List<string>();
+            }
             catch(Exception ex)
             {
                 Error.ProcessError(ex, typeof(PatientsLookUp).ToString());
@@ -122,6 +146,21 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Returns the trimmed text before the first tab of a patient entry, or null when the
+        /// entry is null or blank or that part is blank.
+        /// </summary>
+        private static string ToPatientId(string patient)
+        {
+            if (string.IsNullOrWhiteSpace(patient))
+            {
+                return null;
+            }
+
+            var id = patient.Split('\t')[0].Trim();
+            return id.Length == 0 ? null : id;
         }
 
         /// <summary>
